The store list panel gives no diagnostics at all, so when it misbehaves there is nothing to go on. If the header and footer artwork is taller than the panel, the middle strip and the list get a zero or negative height and silently show nothing. A cell touch or cell request with an index the current product list does not hold fails with a bare index exception. The initial selection is quietly skipped when nobody listens. Debug builds should report the computed layout, each product list handed in, touches, and these failure cases. Release builds should be unaffected and behaviour should stay the same.

The panel does three things that can go wrong without a trace. It computes its layout from the sizes of three sprites. It indexes into a list it only holds by reference. It raises an event that may have no listener. None of these paths writes anything. When the list shows up empty or an exception comes out of the table view, the only way to find out why is to step through in a debugger. My goal is to make the panel describe itself in debug builds. Nothing it returns, raises or throws should change.

The layout is the first weak spot. In CreateContents the header is anchored at the top and the footer at the bottom. The middle height h is the header's bottom edge minus the footer's top edge: topPanel.Position.Y - topPanel.ContentSizeInPixels.Height - (botPanel.Position.Y + botPanel.ContentSizeInPixels.Height). The middle sprite's ScaleY is h divided by its content height. The list height is taken from the middle sprite's pixel size, and the row height is 30% of that. Nothing checks h. Take a panel 300 high whose header measures 180 and whose footer measures 150. Then y is 120 and h is 120 - 150 = -30. The middle sprite is flipped by a negative scale, and the table is built from whatever size that produces, with no hint of why. From now on, when h is zero or below, I log the header height, the footer height, the panel height and the resulting h. Those are exactly the four values needed to see which artwork is too tall. After the table is added I also log its position, its size and the row size. A layout that is positive but odd can then be read off directly instead of recomputed by hand.

The second weak spot is indexing. TableCellAtIndex does products[idx] right after DequeueCell, with no check. TableCellTouched reads cell.Tag and does products[idx] whenever a listener exists and the list is not null. The Tag is rewritten on every reuse, and ReloadData probably refreshes all cells when SetProducts swaps the list. So a mismatch should be rare. But the list is stored by reference, and a caller that shrinks the same List object in place leaves the table's idea of the count stale. In that case the failure is an ArgumentOutOfRangeException from List<T> with no mention of this panel or of the sizes involved.

For the indexing paths I log before the failing access and then let the existing code run unchanged. Suppose a touch arrives with Tag 4 and the list holds 2 products. Today that throws straight away. From now on it first writes that the cell was touched with tag 4 but the list holds 2 products, and then throws the same exception. I deliberately do not turn this into a bounds check that returns early. That would change behaviour callers might rely on, and it would hide a real bug in the data flow instead of exposing it.

TableCellTouched has two quieter outcomes worth reporting. When products is null the current code does nothing, and the new code says so through the same out-of-range message, with a count of 0. When ProductTapped has no subscribers, the touch is dropped silently, and I log that too. A valid touch with a listener writes a short line with the index, which helps confirm which row the table thinks was hit. These branches only log. The original null check and event raise follow them untouched, so a touch with a listener and a valid index still raises ProductTapped with products[idx] exactly as before.

SetProducts gets a line saying how many products arrived, or that a null list arrived and the table will therefore be empty. This matches the existing NumberOfCellsInTableView returning zero for null. I add an else-branch to the initial-selection test for one case: the list is non-empty but ProductTapped is null, so the first product is not raised as the initial selection. That is easy to miss when a screen subscribes after calling SetProducts. The else only covers a case the original if already skips, so the event is raised under exactly the same conditions as now.

I route every message through one private static helper. It prefixes the class name and formats the arguments, so all lines are easy to filter. The helper is marked with the Conditional attribute for DEBUG. Its calls, along with the argument evaluation and params array allocation, then disappear from release builds. Calling Debug.WriteLine directly at each site would already drop the write in release. But a non-conditional helper would still pay for the call and the array, and repeating the prefix at every site invites drift. Both Debug and ConditionalAttribute live in System.Diagnostics, so that namespace is imported. I name the helper LogDiagnostic rather than Log so that it cannot collide with anything CCNode or the Cocos2D namespace might expose under a shorter name.

I considered CCLog from the Cocos2D library instead, since the file already depends on it. I prefer the standard Debug class. Its compile-out behaviour is guaranteed by the language, and debug output then lands in the usual place for the rest of a .NET app.

I leave TableCellAtIndex alone in the normal case. It runs for every row that scrolls into view, and a line per cell would bury the messages that matter. It only speaks when idx is outside the list or the list is null. The empty delegate members, such as highlight, unhighlight and recycle, stay empty for the same reason. Their calls carry no information that the touch line does not already give.

Edge cases: negative indices are covered by the idx < 0 test in both checks, though the table should never produce them. A null list in TableCellAtIndex reports a count of 0 and then throws a NullReferenceException on the indexer as before. The layout warning uses h <= 0 rather than h < 0. A zero height gives a zero ScaleY and an invisible, untouchable list, which is just as broken as a negative one.

The header comment describes the panel's behaviour, so I add a sentence there noting that debug builds write these diagnostic lines. Without it the comment would no longer fully describe what the node does. The SetProducts summary stays accurate as it is.

A test should pin down that behaviour is unchanged. SetProducts with three products and a subscriber must still raise the event once with products[0]. A touch on a cell tagged 1 must raise it with products[1]. A touch with no list must raise nothing. A touch with a tag past the end must still throw. In a debug build, a listener attached to Debug output should see the "no ProductTapped listener" line when SetProducts runs before subscription. It should also see the layout warning for a panel whose height is smaller than the header and footer together.

@@ -4,10 +4,13 @@
  * gives every cell the same size. It fills each cell, new or reused, with a fresh
  * IAPListPanelItemPanel. SetProducts swaps the list, reloads the table and raises ProductTapped
  * for the first product. Touching a cell raises ProductTapped for that cell's product, found
- * through the index stored in the cell's Tag.
+ * through the index stored in the cell's Tag. Debug builds write diagnostic lines for the computed
+ * layout, each product list handed in, cell touches, and indices the current list does not hold;
+ * release builds compile these out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cocos2D;
 
@@ -52,11 +55,33 @@
 		public void SetProducts(List<ProductListingBase> products)
 		{
 			this.products = products;
+			if (products == null)
+			{
+				LogDiagnostic("SetProducts called with a null list; the table will be empty");
+			}
+			else
+			{
+				LogDiagnostic("SetProducts with {0} product(s)", products.Count);
+			}
 			listPanel.ReloadData();
 			if (ProductTapped != null && products != null && products.Count > 0)
 			{
 				ProductTapped(products[0]);
 			}
+			else if (products != null && products.Count > 0)
+			{
+				LogDiagnostic("no ProductTapped listener; initial selection of product 0 not raised");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line prefixed with the panel name. Calls are compiled out of
+		/// builds without DEBUG, arguments included.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("IAPListPanel: " + String.Format(format, args));
 		}
 
 		private void CreateContents()
@@ -100,6 +125,13 @@
 			// The middle height is the gap between the header's bottom edge and the footer's top
 			// edge, and the middle sprite is stretched to fill exactly that gap.
 			float h = y - (botPanel.Position.Y + botPanel.ContentSizeInPixels.Height);
+			if (h <= 0f)
+			{
+				// Header and footer artwork is taller than the panel, so the middle and the list
+				// get no usable height.
+				LogDiagnostic("header ({0}) and footer ({1}) leave no room in a panel height of {2}; middle height is {3}",
+					topPanel.ContentSizeInPixels.Height, botPanel.ContentSizeInPixels.Height, ContentSize.Height, h);
+			}
 			CCSprite midPanel = new CCSprite(UIHelper.CI("controls/items-list-mid"));
 			midPanel.ScaleX = w / midPanel.ContentSize.Width;
 			midPanel.ScaleY = h / midPanel.ContentSize.Height;
@@ -124,6 +156,8 @@
 			listPanel.ClippingToBounds = true;
 			listPanel.Position = new CCPoint(listLeft, listBottom);
 			AddChild(listPanel, 4);
+			LogDiagnostic("list at ({0}, {1}) size {2}x{3}, row size {4}x{5}",
+				listLeft, listBottom, listWidth, listHeight, listItemSize.Width, listItemSize.Height);
 		}
 
 
@@ -139,6 +173,11 @@
 			// DequeueCell may return a recycled cell. Its old item panel is removed before the new
 			// one is added, so a row never shows two products.
 			CCTableViewCell retVal = table.DequeueCell();
+			if (products == null || idx < 0 || idx >= products.Count)
+			{
+				LogDiagnostic("TableCellAtIndex asked for index {0} but the list holds {1} product(s)",
+					idx, products != null ? products.Count : 0);
+			}
 			ProductListingBase item = products[idx];
 
 			if (retVal == null)
@@ -166,6 +205,19 @@
 		public void TableCellTouched(CCTableView table, CCTableViewCell cell)
 		{
 			int idx = cell.Tag;
+			if (products == null || idx < 0 || idx >= products.Count)
+			{
+				LogDiagnostic("cell touched with tag {0} but the list holds {1} product(s)",
+					idx, products != null ? products.Count : 0);
+			}
+			else if (ProductTapped == null)
+			{
+				LogDiagnostic("cell {0} touched but nothing listens to ProductTapped", idx);
+			}
+			else
+			{
+				LogDiagnostic("cell {0} touched", idx);
+			}
 			if (ProductTapped != null && products != null)
 			{
 				ProductTapped(products[idx]);
